An installer or game shell cannot tell whether local audio was extracted in an outdated manifest format without attempting a full load and interpreting the exception. Provide a cheap yes/no check, treating a missing manifest as not current, so outdated audio can be re-extracted. Loading must behave as before.

Today the format rule exists only as a bare 12 inside Load, compared against a manifest that has already been deserialized. With format 11, Load throws InvalidDataException saying "uses format 11; expected 12". That is the same exception type as the one for a document that deserializes to null, so a caller that wants to offer re-extraction has to parse message text. An older document may also fail to fit the current entry types before the comparison is reached at all.

I want a question that can be asked before loading, so I add HasCurrentManifest beside Load and move the number into ManifestFormatVersion, which both use. Giving Load a distinct exception type would still force callers through a full load and could disturb existing handlers. Deserializing AudioClipManifest in the new method would inherit the problem with older shapes, so I parse plain JSON and look at the version property only. Its name comes from the member through the camel-case policy; I still have to check that AudioClipManifest does not override that name.

A directory without audio-clips.json gives false. A manifest declaring 11 gives false, and one declaring 12 gives true. A root that is not an object, a missing version, or a version written as the string "12" gives false too. Text that is not JSON at all raises JsonException, because damage is a different matter from age and I do not want to hide it. True speaks only for the format: clip files are not examined, so Load can still fail afterwards, and the documentation says so.

Load compares with the same value and produces the same message, so the installation code that calls it with its audio directory is unaffected. Tests should pin the missing file, versions 11 and 12, the string version, malformed text, and an old document whose other entries no longer match. The exporter probably writes its own 12; using the constant there can follow separately.

@@ -15,6 +15,9 @@
 {
     /// <summary>Fixed manifest filename written at the root of a portable game installation's Audio tree.</summary>
     public const string ManifestFileName = "audio-clips.json";
+
+    /// <summary>The only manifest format version that <see cref="Load"/> accepts.</summary>
+    public const int ManifestFormatVersion = 12;
 
     /// <summary>
     /// Deterministic options for the public installed-audio-clip document.
@@ -38,6 +41,24 @@
         TypeInfoResolver = InstalledDocumentElements.Resolver
     };
 
+    /// <summary>Reports whether a local manifest exists in the format that <see cref="Load"/> accepts.</summary>
+    /// <remarks>Only the declared version is examined; the clip files are not checked.</remarks>
+    /// <param name="audioDirectory">Local Audio directory that may contain a manifest.</param>
+    /// <exception cref="JsonException">The manifest is not well-formed JSON.</exception>
+    public static bool HasCurrentManifest(string audioDirectory) {
+        ArgumentException.ThrowIfNullOrWhiteSpace(audioDirectory);
+        string path = Path.Combine(audioDirectory, ManifestFileName);
+        if (!File.Exists(path)) return false;
+
+        // A manifest of another format need not fit the current entry types, so only its version is read.
+        using JsonDocument document = JsonDocument.Parse(File.ReadAllBytes(path));
+        string versionName = JsonNamingPolicy.CamelCase.ConvertName(nameof(AudioClipManifest.FormatVersion));
+        return document.RootElement.ValueKind == JsonValueKind.Object
+            && document.RootElement.TryGetProperty(versionName, out JsonElement version)
+            && version.ValueKind == JsonValueKind.Number
+            && version.TryGetInt32(out int format) && format == ManifestFormatVersion;
+    }
+
     /// <summary>Reads every available music and sound-effect clip described by a local manifest.</summary>
     /// <param name="audioDirectory">Local Audio directory containing the manifest and clip files.</param>
     /// <exception cref="FileNotFoundException">The manifest or a manifest-referenced clip is missing.</exception>
@@ -57,7 +78,7 @@
         // A JSON document that is just the literal null deserializes to null rather than throwing.
         if (manifest is null) throw new InvalidDataException($"Audio clip manifest '{path}' deserialized to null.");
         // Only format 12 is accepted. Any other version is rejected rather than migrated.
-        if (manifest.FormatVersion != 12) throw new InvalidDataException($"Audio clip manifest '{path}' uses format {manifest.FormatVersion}; expected {12}.");
+        if (manifest.FormatVersion != ManifestFormatVersion) throw new InvalidDataException($"Audio clip manifest '{path}' uses format {manifest.FormatVersion}; expected {ManifestFormatVersion}.");
 
         // Every music clip and every sound-effect clip is checked before the library is built, so
         // a bad clip fails Load instead of later playback.
